After a permit baseline run, the summary text gives only the total number of permits and the file path. An operator cannot tell whether a whole permit type is missing or unusually small without opening the XML. Show how many permits of each type were exported under the total in both summary texts. The batch detail entry, the return code and the exported file should stay as they are.

At the end of a run the method builds one message, the number of permits and the path, and sends the same text to cview, completed and the batch detail through insertDetail. The total is the only figure in it. If one permit type drops out while another grows, the total can look perfectly ordinary, and nothing in the summary hints at it. The rows are still in memory as permits at that point, so the breakdown costs one more pass over them and no further query.

I want the counts in the summary and not in the XML. The saved file is meant for another system, and a new element or attribute there could upset whatever reads it. I also leave the batch detail alone: insertDetail takes one text, the column behind it probably has a limited width, and a multi-line value might not suit wherever it is displayed. The two string builders have neither problem, so the existing line stays first in both and the counts follow it. Anything that reads those builders line by line would now meet extra lines, which is the visible effect being asked for.

Grouping belongs in a small private helper that returns the finished text, so both builders receive exactly the same thing. I group on PermitCd with surrounding blanks trimmed, because a fixed-width column could pad the code and the padding would show up in the summary. A row with a null or blank code must still be counted, otherwise the lines would not add up to the total, so such rows go together under "(no type)". Sorting by code with an ordinal comparison keeps the order the same from run to run and independent of the server's culture, which makes two summaries easy to compare.

Take 250 permits, 180 with code "OS" and 70 with code "OW". Today each builder gets just "250 permits written to " and the path. With the change that line is followed by "  OS: 180" and "  OW: 70", while insertDetail still receives only the first line. With no permits the message starts "0 permits written to ", the helper returns an empty string and nothing more is appended, so that summary reads as it does now.

The helper needs the generic collections and LINQ namespaces, and the remarks describing where the summary goes have to mention the counts. The service is registered against its interface in both the web program and the runner, and since the constructor and the public method keep their signatures, neither registration is affected. A test should pin down that the counts add up to the total, that a null code and a blank code land on the same line, that "OW " and "OW" are counted together, that the order follows the code and not the row order, and that the batch detail text remains a single line.

@@ -2,11 +2,14 @@
  * Exports every permit row with status A as a single XML baseline file and reports how many were
  * written. One SQL query run through DaoBase.Query fills the private Permit shape, and an XElement
  * tree built from those rows is saved under the configured output path. A summary line then goes
- * to both string builders and to the batch's detail log.
+ * to both string builders and to the batch's detail log; the string builders also get the number
+ * of permits of each type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using EntDataLayer.Standard.Dao;
@@ -66,10 +69,30 @@
             string message = permits.Count + " permits written to " + file;
             cview.AppendLine(message);
             completed.AppendLine(message);
-            // The same text, e.g. "250 permits written to " and the path, goes to cview, completed
-            // and the batch detail; the method returns NoError whenever nothing throws.
+            // The counts per permit type follow in cview and completed only; the batch detail keeps
+            // the single line, e.g. "250 permits written to " and the path. The method returns
+            // NoError whenever nothing throws.
+            string typeCounts = permitTypeCounts(permits);
+            cview.Append(typeCounts);
+            completed.Append(typeCounts);
             _onlineBatchProcessDao.insertDetail(batch.BatchId, message);
             return Constants.ReturnCode.NoError;
         }
+
+        /// <summary>
+        /// Gives one indented line per permit type with its number of permits, ordered by type code.
+        /// Permits without a code are counted together, so the lines always add up to the total;
+        /// with no permits the text is empty.
+        /// </summary>
+        private static string permitTypeCounts(IEnumerable<Permit> permits)
+        {
+            StringBuilder lines = new StringBuilder();
+            var types = permits
+                .GroupBy(permit => string.IsNullOrWhiteSpace(permit.PermitCd) ? "(no type)" : permit.PermitCd.Trim())
+                .OrderBy(type => type.Key, StringComparer.Ordinal);
+            foreach (var type in types)
+                lines.AppendLine("  " + type.Key + ": " + type.Count());
+            return lines.ToString();
+        }
     }
 }
